Treat a product request and its items as one unit in every repository operation. Today only loading the full list attaches items. Looking up a single request gives back the bare header, and deleting one or all requests removes only headers, so item rows stay behind and can reattach when the same request is stored again. A lookup by uid should return the request complete with items and local products, as the full list does. Deletes should take the items along, and adding or saving a request should leave only its current items under it.

The methods here disagree about what a product request is. GetAll treats it as a header plus items, with each item's product swapped for the local record that has the same barcode. FindByUid returns whatever the header object gives it and attaches nothing. DeleteByUid and DeleteAll each make one call on the header object and never touch the item service. So the meaning of a request depends on which method a caller happens to use.

The deletes are the most damaging part. The item rows are linked to their header by ProductRequestUid, which Add and Save fill in by hand before writing each item. Nothing in the delete paths follows that link. The header object might clean up after itself, or the schema might cascade, but I doubt it: Save makes its own separate call to clear items when it replaces them, which suggests that header operations do not reach the item table.

A worked case makes this concrete. Take request R1 with items A and B. DeleteByUid("R1") currently removes the header and commits, and A and B stay in the item table. If R1 is then saved again with only A in its list, Exists gives false, the header is inserted, A is found by its Uid and modified, and nothing happens to B. The next GetAll asks for the items of R1 and gets both A and B, although the user saved only A.

That sequence is reachable in the program. One view model fills its list from GetAll and deletes the selected request by Uid, while another saves the request it holds through Save. If a request is deleted from the list while a copy of it is still held for editing, the save takes exactly the branch for a missing header.

FindByUid has a quieter trap. Suppose R2 has items C and D. FindByUid("R2") gives a header on which this class has put no items. If a caller changes a field and passes it to Save, Exists gives true, the stored items are deleted, and the request's list is inserted. With an empty list, C and D are gone; with a null list, the loop throws and the transaction rolls back. With items attached on lookup, the same round trip writes C and D back.

For loading, I move the item and product work out of GetAll into a private LoadItems that takes the header and an open connection. GetAll calls it for each header, and FindByUid calls it once when a header is found. An unknown uid still gives null, because the call sits behind a null check. Copying the loop into FindByUid would also work, but the two reads could then drift apart again.

FindByUid also takes on an assumption that GetAll already makes: every item has a Product whose Barcode can be read. An item without a product would now make the lookup fail just as it makes the full list fail today. I accept that, since a lookup that silently skips such an item would again disagree with the list. When no local product matches the barcode, the item keeps the product it was loaded with.

For DeleteByUid, I delete the items by request uid first and the header second, inside the transaction that is already open. The order matters if the schema has a foreign key from item to header, and costs nothing if it does not. If the header delete then fails, the rollback brings the items back too. Clearing a request that has no items is probably harmless, because Save already makes the same call for an existing request whatever is stored under it.

DeleteAll needs the uids, since the only item delete this class uses works per request. I read the headers with SelectAll on the same connection and clear the items of each one before deleting all headers. A single bulk delete on the item table would be faster, but it would need a new method on the item object, and clearing all requests is probably a rare action. GetAll already runs further queries while going through the result of SelectAll, so using the connection inside that loop is safe.

Databases in use may already hold item rows whose header was deleted earlier. DeleteAll cannot find those, because it starts from the headers, and they do no harm until their request uid is stored again. That is why fixing the deletes alone is not enough. Add and both branches of Save also have to clear what is stored under the request's uid before they write the current list. In the R1 case with old leftovers, the save now clears A and B and then inserts A alone.

Add and the existing-header branch of Save both want to clear and then insert, so they share ReplaceItems. For Save this is the behaviour it has now. For Add the clearing is new, and it comes after the header insert. Adding a request whose uid is already in use is probably refused by that insert, in which case the clearing is never reached; the constraint on the header table is worth confirming.

I keep the new-header branch of Save separate, in AdoptItems. Today it checks each item's Uid and modifies a row that exists instead of inserting a second one. After the clearing, a row that is still found must be stored under some other request, and modifying it moves it to this one, as now. Folding this into ReplaceItems would be shorter, but it would either turn such a save into a probable key failure or bring the modify path to existing requests, where two items with the same Uid would quietly become one.

The transaction handling stays as it is. The new private methods take the connection and open nothing, so every statement runs inside the caller's transaction, and any exception still reaches the catch block that rolls back, logs and throws DataAccessException. The private methods need no Synchronized attribute, because they are called only from public methods that already hold the lock. The opening comment has to change as well, since it describes items as something only GetAll deals with.

Tests should run against a real SQLite file. One should delete R1 and check that no item rows remain under its uid, and another should do the same for DeleteAll with two requests. A third should plant a row B under a uid with no header, save that request with only A, and expect only A from GetAll; the same setup through Add should give the same result. A fourth should compare the items and products from FindByUid with those from GetAll, then save the looked-up request and find its items still there. An unknown uid should still return null.

@@ -4,9 +4,13 @@
  * for products. Each public method opens its own connection from DatabaseSetup, calls Open on it
  * and disposes it at the end. All of them are Synchronized, so calls through the instance run one
  * at a time. Writes run in a transaction that is committed at the end or rolled back on any
- * exception, which is then logged and rethrown as DataAccessException. GetAll loads the headers,
- * attaches their items, and swaps each item's product for the local product record found by
- * barcode.
+ * exception, which is then logged and rethrown as DataAccessException.
+ *
+ * A request and its items are one unit in every method. GetAll and FindByUid attach the items to
+ * the header and swap each item's product for the local product record found by barcode. The
+ * deletes remove the item rows together with their header. Add and Save first clear whatever
+ * item rows are stored under the request's Uid, so that only the items of the request that was
+ * passed in remain under it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,24 @@
         return _instance;
     }
 
+    // Attaches the stored items to a request header, using the connection the caller has opened.
+    private void LoadItems(ProductRequestSummary productRequest, SQLiteConnection conn)
+    {
+        productRequest.ProductRequestItems = new ObservableCollection<ProductRequestItem>(
+            _itemService.GetProductRequestItems(productRequest.Uid, conn)
+        );
+        foreach (ProductRequestItem item in productRequest.ProductRequestItems)
+        {
+            // Each item's product is looked up by its barcode; when no local product matches,
+            // the item keeps the product it was loaded with.
+            Product2 productTemp = _productSeriver.GetByBarcode(item.Product.Barcode, conn);
+            if (productTemp != null)
+            {
+                item.Product = productTemp;
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public ProductRequestSummary FindByUid(String uid)
     {
@@ -48,6 +70,11 @@
         {
             conn.Open();
             productRequest = _dao.FindByUid(uid, conn);
+            // An unknown uid gives null, and then there are no items to load.
+            if (productRequest != null)
+            {
+                LoadItems(productRequest, conn);
+            }
         }
         return productRequest;
     }
@@ -67,19 +94,7 @@
             foreach (ProductRequestSummary productRequest in productRequests)
             {
                 // 加载产品请求项
-                productRequest.ProductRequestItems = new ObservableCollection<ProductRequestItem>(
-                    _itemService.GetProductRequestItems(productRequest.Uid, cnn)
-                );
-                foreach (ProductRequestItem item in productRequest.ProductRequestItems)
-                {
-                    // Each item's product is looked up by its barcode; when no local product
-                    // matches, the item keeps the product it was loaded with.
-                    Product2 productTemp = _productSeriver.GetByBarcode(item.Product.Barcode, cnn);
-                    if (productTemp != null)
-                    {
-                        item.Product = productTemp;
-                    }
-                }
+                LoadItems(productRequest, cnn);
             }
         }
 
@@ -96,6 +111,12 @@
             {
                 conn.Open();
                 tran = conn.BeginTransaction();
+                // Items are deleted per request, so the headers are read first and removed only
+                // after the items of every one of them are gone.
+                foreach (ProductRequestSummary productRequest in _dao.SelectAll(conn))
+                {
+                    _itemService.DeleteProductRequestItemByProductRequestUid(productRequest.Uid, conn);
+                }
                 _dao.DeleteAll(conn);
                 tran.Commit();
             }
@@ -113,6 +134,20 @@
         }
     }
 
+    // Deletes every item row stored under the request's Uid and inserts the current list. It must
+    // run inside the caller's transaction, so that a failed insert also brings the old rows back.
+    private void ReplaceItems(ProductRequestSummary productRequest, SQLiteConnection conn)
+    {
+        _itemService.DeleteProductRequestItemByProductRequestUid(productRequest.Uid, conn);
+        foreach (ProductRequestItem item in productRequest.ProductRequestItems)
+        {
+            // Each item gets the header's Uid before it is inserted, so the item rows point to
+            // the row of this request.
+            item.ProductRequestUid = productRequest.Uid;
+            _itemService.AddProductRequestItem(item, conn);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Add(ProductRequestSummary productRequest)
     {
@@ -124,13 +159,9 @@
                 conn.Open();
                 tran = conn.BeginTransaction();
                 _dao.Insert(productRequest, conn);
-                foreach (ProductRequestItem item in productRequest.ProductRequestItems)
-                {
-                    // Each item gets the header's Uid before it is inserted, so the item rows
-                    // point to the request row written just above.
-                    item.ProductRequestUid = productRequest.Uid;
-                    _itemService.AddProductRequestItem(item, conn);
-                }
+                // Item rows left under this Uid by a request deleted earlier must not join the
+                // new one, so they are cleared before the items are inserted.
+                ReplaceItems(productRequest, conn);
                 // The commit comes only after the header and every item succeed, so a failure on
                 // any item also undoes the header insert.
                 tran.Commit();
@@ -157,6 +188,8 @@
             {
                 conn.Open();
                 tran = conn.BeginTransaction();
+                // The items go before the header they point to.
+                _itemService.DeleteProductRequestItemByProductRequestUid(uid, conn);
                 _dao.DeleteByUid(uid, conn);
                 tran.Commit();
             }
@@ -168,6 +201,27 @@
                 }
                 Logger.Error(ex);
                 throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
+
+    // Writes the items of a request whose header is new. Rows left under the request's Uid are
+    // deleted first. An item row that still exists after that is stored under another request, and
+    // it is modified to belong to this one rather than added twice. Like ReplaceItems, it must run
+    // inside the caller's transaction.
+    private void AdoptItems(ProductRequestSummary productRequest, SQLiteConnection conn)
+    {
+        _itemService.DeleteProductRequestItemByProductRequestUid(productRequest.Uid, conn);
+        foreach (ProductRequestItem item in productRequest.ProductRequestItems)
+        {
+            item.ProductRequestUid = productRequest.Uid;
+            if (_itemService.ProductRequestItemUidIsExist(item.Uid, conn))
+            {
+                _itemService.ModifyProductRequestItem(item, conn);
+            }
+            else
+            {
+                _itemService.AddProductRequestItem(item, conn);
             }
         }
     }
@@ -189,31 +243,15 @@
                 if (_dao.Exists(productRequest.Uid, conn))
                 {
                     _dao.Update(productRequest, conn);
-                    _itemService.DeleteProductRequestItemByProductRequestUid(productRequest.Uid, conn);
-
-                    foreach (ProductRequestItem productRequestItem in productRequest.ProductRequestItems)
-                    {
-                        productRequestItem.ProductRequestUid = productRequest.Uid;
-                        _itemService.AddProductRequestItem(productRequestItem, conn);
-                    }
+                    ReplaceItems(productRequest, conn);
                 }
                 else
                 {
-                    // For a new header, each item is inserted or updated by its own Uid, so an
-                    // item row that already exists is modified rather than added twice.
+                    // A new header can still meet item rows under its Uid, left by a request that
+                    // was deleted earlier. They are cleared, and each item is then inserted or
+                    // updated by its own Uid.
                     _dao.Insert(productRequest, conn);
-                    foreach (ProductRequestItem productRequestItem in productRequest.ProductRequestItems)
-                    {
-                        productRequestItem.ProductRequestUid = productRequest.Uid;
-                        if (_itemService.ProductRequestItemUidIsExist(productRequestItem.Uid, conn))
-                        {
-                            _itemService.ModifyProductRequestItem(productRequestItem, conn);
-                        }
-                        else
-                        {
-                            _itemService.AddProductRequestItem(productRequestItem, conn);
-                        }
-                    }
+                    AdoptItems(productRequest, conn);
                 }
                 tran.Commit();
             }
